The difficulty picker forgets the player's choice. Whenever the mode selection panel is shown, the first button is reselected and the difficulty drops back to Easy. This happens after returning from a game, after going back to the main menu, and after restarting the app. Someone who always plays on Hard has to pick it again before every game, and can easily start an Easy game by mistake. The panel should open on the last difficulty the player chose, including across app restarts. It should still fall back to Easy when there is no sensible stored choice.

Today the panel's only memory of the chosen difficulty is the private `_lastClickedInd` field. `DifficultyButton_Click` sets it from `buttonBackground.IndexOf(sender)`. `LoadMission` reads it to turn the index into "Easy", "Normal" or "Hard". Nothing else keeps that value. `OnEnable` also calls `DifficultyButton_Click(this.buttonBackground[0])` every time the panel becomes active, so even the in-memory value is overwritten with 0 on each showing. The selection therefore lasts only while the panel stays open. Once the player goes back to the main menu or finishes a game, the next visit shows Easy highlighted and would start an Easy mission.

The buttons are wired in order, each with an onClick listener that passes its own background Image to `DifficultyButton_Click`. The localisation labels take `buttonText[0]`, `[1]` and `[2]` as the easy, normal and hard labels. The index order is fixed and meaningful, so storing the index is enough to restore the choice. There is no need to store the difficulty name or anything tied to the Image objects, which are rebuilt with the scene anyway.

For persistence I use PlayerPrefs. It is part of UnityEngine, which the file already imports. It survives app restarts on every platform this game probably targets. It is also the natural place for a small UI preference like this. A static field would be the other obvious option, since the panel is probably recreated when scenes reload. But it would not survive a restart, and that case matters most to a player who always plays at the same level. I use a new key dedicated to this value, so nothing that already reads PlayerPrefs is affected.

The restore happens in `OnEnable`. That method already reselects a button through `DifficultyButton_Click`, so it keeps that path and simply chooses a different button. Going through the same click method means the grey material, the coloured label and `_lastClickedInd` all stay consistent with what a real click would produce. A small `LoadSavedDifficulty` helper reads the stored index with a default of 0. It returns 0 whenever the stored value is negative, at or past `buttonBackground.Count`, or at or past the number of difficulty names. That covers a first run, a corrupted preference, and a later version with fewer buttons. An empty button list still fails on `buttonBackground[0]` exactly as it does today. I do not want to hide a broken setup behind a silent default.

Saving happens in `DifficultyButton_Click`, right after `_lastClickedInd` is set, through a `SaveDifficulty` helper. I save on click rather than in `LoadMission`, because a player who picks Hard and then presses Back still expects Hard next time. `IndexOf` can return -1 if some sender outside the list is ever passed in. `SaveDifficulty` ignores negative and out-of-range indices so such a call cannot poison the stored preference. `OnEnable` re-clicks the stored button on every showing, so `SaveDifficulty` first compares against the stored value and skips the write when nothing changed. That keeps `PlayerPrefs.Save()` from hitting storage each time the panel opens. The explicit `Save` matters on mobile, where an app killed in the background may never reach Unity's save-on-quit.

The names array that lived as a local in `LoadMission` moves to a static readonly field. Both the bounds check in the loader and the lookup in `LoadMission` then use one list. The comment in `LoadMission` still says the third button gives "Hard", now in terms of that field. The easy-to-hard ordering note moves next to the field. The `OnEnable` comment no longer claims a fallback to Easy on every showing, and the header comment now mentions the stored preference.

Take a player who selects the third button and starts a Classic game. Under the present lines, coming back to the panel triggers `OnEnable`, which clicks button 0, so `_lastClickedInd` becomes 0 and the next Classic game gets Difficulty "Easy". Under the new lines the click stores 2. On the next `OnEnable`, `LoadSavedDifficulty` returns 2 and the third button is the one left in colour. `LoadMission` then sets Difficulty to "Hard", whether the player returns within the session or after relaunching the app.

For the edge cases, suppose a stored value of 5 is left over while the list has three buttons. `LoadSavedDifficulty` returns 0, the panel opens on Easy, and the reselection in `OnEnable` already overwrites the bad value with 0. On a fresh install nothing is stored, `GetInt` yields 0, and behaviour is identical to today's. Callers keep working unchanged. `DifficultyButton_Click`, `ClassicButton_Click`, `AdvancedButton_Click` and the public lists keep their names and signatures, and `blackNWhite` is still used the same way.

A test should pin down four things. First, clicking the third button and then disabling and re-enabling the panel leaves `_lastClickedInd` at 2, with only that button's material null. Second, an out-of-range stored index selects button 0. Third, a click with an Image outside `buttonBackground` does not change the stored value. Fourth, `LoadMission` still maps indices 0, 1 and 2 to "Easy", "Normal" and "Hard".

@@ -1,9 +1,11 @@
 /*
  * Menu panel that picks a difficulty and starts a Classic or Advanced game. Clicking a difficulty
  * button greys every button and label with one shared material, restores the clicked one to its
- * own colour and remembers its index. Classic and Advanced both set PvE, reset the level to 0 and
- * show an ad, differing only in the textSkill flag. LoadMission then loads the named mission, sets
- * its Difficulty from the remembered index and opens GameScene. Back returns to the main menu.
+ * own colour and remembers its index, also storing it in PlayerPrefs so the panel reopens on the
+ * last chosen difficulty, even after a restart. Classic and Advanced both set PvE, reset the level
+ * to 0 and show an ad, differing only in the textSkill flag. LoadMission then loads the named
+ * mission, sets its Difficulty from the remembered index and opens GameScene. Back returns to the
+ * main menu.
  */
 using System.Collections.Generic;
 using AppodealAds.Unity.Api;
@@ -20,11 +22,17 @@
     private int _lastTextClicked;
     private Material bwMaterial;
 
+    // PlayerPrefs key under which the chosen difficulty index is kept between sessions.
+    private const string DifficultyPrefKey = "GameModeSelection.DifficultyIndex";
+
+    // Difficulty names by button order, so buttonBackground must run easy to hard.
+    private static readonly string[] DifficultyNames = new string[] { "Easy", "Normal", "Hard" };
+
 
     void OnEnable() {
-        // Each time the panel is shown, the first button is reselected, so the difficulty falls
-        // back to index 0, Easy.
-        this.DifficultyButton_Click(this.buttonBackground[0]);
+        // Each time the panel is shown, the last chosen difficulty is reselected; on the first
+        // run, or when the stored index no longer fits, it falls back to index 0, Easy.
+        this.DifficultyButton_Click(this.buttonBackground[this.LoadSavedDifficulty()]);
     }
 
     public void DifficultyButton_Click(Image sender) {
@@ -45,6 +53,7 @@
         txt.material = null;
 
         this._lastClickedInd = buttonBackground.IndexOf(sender);
+        this.SaveDifficulty(this._lastClickedInd);
     }
     public void ClassicButton_Click() {
         Level.Type = GameType.PvE;
@@ -64,12 +73,34 @@
     void LoadMission(string mission) {
         MissionFactory.Load(mission);
 
-        // The index picks the name by list order, so buttonBackground must run easy to hard; for
-        // example, the third button gives "Hard".
-        var diff = new string[] { "Easy", "Normal", "Hard" };
-        MissionFactory.Current.Difficulty = diff[this._lastClickedInd];
+        // The index picks the name from DifficultyNames by list order; for example, the third
+        // button gives "Hard".
+        MissionFactory.Current.Difficulty = DifficultyNames[this._lastClickedInd];
 
         SceneManager.LoadScene("GameScene");
+    }
+
+    int LoadSavedDifficulty() {
+        int saved = PlayerPrefs.GetInt(DifficultyPrefKey, 0);
+
+        // A stored index may point past the buttons or the names if either list shrank since it
+        // was saved; fall back to Easy rather than failing when the panel opens.
+        if (saved < 0 || saved >= this.buttonBackground.Count || saved >= DifficultyNames.Length)
+            return 0;
+
+        return saved;
+    }
+
+    void SaveDifficulty(int index) {
+        // A sender outside buttonBackground gives -1; keep the last good choice instead.
+        if (index < 0 || index >= DifficultyNames.Length)
+            return;
+        // Reopening the panel reselects the stored button; skip the write when nothing changed.
+        if (PlayerPrefs.GetInt(DifficultyPrefKey, -1) == index)
+            return;
+
+        PlayerPrefs.SetInt(DifficultyPrefKey, index);
+        PlayerPrefs.Save();
     }
 
     public override void SetPrevious() {
